The available callback is meant to say "something can be played now", but it fires on answers alone, whether they succeeded or failed. When the first answers are failures it fires with nothing stored in the play-URL info, and a player that starts at that moment has nothing to play. Callers that want to start playback early need a way to ask that available fire only once at least one URL has actually been stored. If every lookup fails, only completion should fire. Existing callers must keep today's behaviour.

Today onGotCDN handles every answer, success or failure, in the same way. On success it copies the answer's urls into realPlayUrlInfo. In every case it increments the matching Index counter and then tests one condition: both buckets have an answer, or one bucket is complete and the other has an answer. That condition reads only the counters. The comment above it already admits that failed answers count too, so available can fire before any URL is stored. The caller then learns that playback can begin and finds realPlayUrlInfo empty.

Two examples show the gap. First, with one 720P and one 1080P URL expected, the 720P answer fails, so r720PUrlIndex is 1 and the condition is still false because r1080PUrlIndex is 0. Then the 1080P answer also fails. Now r720PUrlCount == r720PUrlIndex and r1080PUrlIndex > 0, so available fires and completion fires right after, with no URL stored at all. Second, with counts 0 and 2, a failed first 1080P answer meets 0 == 0 with r1080PUrlIndex > 0, and available fires before the second, successful answer arrives.

I want an opt-in mode where available also needs at least one stored URL. I do not want to change the default, because the test code and the media player build the manager with new UrlsManager() and some tests watch when available fires. So the parameterless constructor stays as it is, and a second constructor takes a bool that turns the wait on. I choose a constructor over another parameter on transformPlayableUrl because the wait is a property of how this manager reports. It also keeps the existing four-argument call untouched.

To know whether anything has been stored, I count the URLs as they are added. realPlayUrlInfo probably has its own emptiness check, but this class never calls it. A counter that is incremented next to add720Redition and add1080Redition is exact and local. It also handles an OK answer whose urls list is empty: nothing is added, so that answer does not count as usable, and this is what I want.

The availability test is written out twice, once in each branch of onGotCDN, and I would otherwise have to put the new requirement into both copies. I move it into one private helper. The helper returns early if available has already fired, returns early if the wait is on and nothing is stored, and otherwise applies the same three-way counter condition as before. Each branch then just calls the helper after incrementing its Index. With the wait off, the helper checks exactly what the inline code checked, in the same order relative to completion, so default behaviour does not change.

The counter condition only grows truer as answers arrive within one call. Indices only go up, and once a bucket's Index reaches its Count it stays there. So if the counters allow available but nothing is stored yet, a later successful answer will still find the counter part true and will fire available then. In the second example with the wait on, the failed first answer fires nothing. The second answer stores its URLs and fires available, and completion follows. In the first example, available never fires and only completion does. That is the intended signal that nothing is playable, and it is why the new constructor's comment says so. Completion is not touched. It still fires when every expected answer has arrived.

Some edge cases stay as they are. The HuaShu path calls onGotCDN synchronously with NETWORK_EXCEPTION for a null cdnUrl, so it adds nothing and stores nothing but is still counted as an answer, the same as an asynchronous failure. After cancelAll, onGotCDN returns before anything is stored or counted. Like the other counters, the stored count is never reset, which is consistent with the existing note that a second call on the same instance adds to the earlier totals. The comment in the 720P branch has to be mended so that it no longer says failures always can trigger available. The 1080P branch still says it mirrors the 720P branch, which remains true.

A test should pin three things. A manager built with the wait on and given only failing lookups calls completion but never calls available. The same manager given a failure and then a success calls available exactly once, after the success. A default-built manager, given the same failing input, still calls available as it does today.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private bool avaliableActioned = false;
 
+	/// <summary>
+	/// When set, the available callback also waits until at least one URL has been stored.
+	/// </summary>
+	private bool mWaitForStoredUrl = false;
+	private int mStoredUrlCount;
+
 	private bool mDownloadingCanceled = false;
 	private List<int> mDownloadingTaskId = new List<int>();
 
@@ -51,6 +57,35 @@
 
 	public UrlsManager()
 	{		
+	}
+
+	/// <summary>
+	/// With waitForStoredUrl set to true, the available callback fires only once an answer has
+	/// added a URL to realPlayUrlInfo, so failed answers alone never trigger it. If every answer
+	/// fails, only completion fires. The parameterless constructor keeps the old behaviour.
+	/// </summary>
+	public UrlsManager(bool waitForStoredUrl)
+	{
+		mWaitForStoredUrl = waitForStoredUrl;
+	}
+
+	/// <summary>
+	/// Fires the available callback at most once, when the answer counters allow it and, if the
+	/// manager waits for a stored URL, once at least one URL has been stored.
+	/// </summary>
+	private void notifyAvailableIfReady(OnPlayableUrlAvalible avaliable)
+	{
+		if (avaliableActioned)
+			return;
+		if (mWaitForStoredUrl && mStoredUrlCount == 0)
+			return;
+		if ((r720PUrlCount == r720PUrlIndex && r1080PUrlIndex > 0)
+			|| (r1080PUrlCount == r1080PUrlIndex && r720PUrlIndex > 0)
+			|| (r720PUrlIndex > 0 && r1080PUrlIndex > 0))
+		{
+			avaliable();
+			avaliableActioned = true;
+		}
 	}
 
 	/// <summary>
@@ -153,21 +188,15 @@
 			if (rtn == (int)BoxResponse.RTN.OK){
 				foreach (AvailiableUrlItem urlItem in playableUrl.urls){
 					realPlayUrlInfo.add720Redition(urlItem.url);
+					mStoredUrlCount++;
 				}
 			}
 			r720PUrlIndex++;
 			// Fires when both buckets have at least one answer, or when one bucket is complete and
 			// the other has one. With counts 0 and 2, the first 1080P answer already meets 0 == 0
 			// with r1080PUrlIndex > 0. Failed answers count too, so this can fire before any URL
-			// is stored.
-			if (!avaliableActioned
-				&& ((r720PUrlCount == r720PUrlIndex && r1080PUrlIndex > 0)
-		    	|| (r1080PUrlCount == r1080PUrlIndex && r720PUrlIndex > 0)
-		    	|| (r720PUrlIndex > 0 && r1080PUrlIndex > 0)))
-			{
-				avaliable();
-				avaliableActioned = true;
-			}
+			// is stored, unless the manager was built to wait for a stored URL.
+			notifyAvailableIfReady(avaliable);
 			
 			// Fires once every expected answer has arrived, even if every one failed, so
 			// realPlayUrlInfo.isEmpty() tells whether anything can play.
@@ -182,17 +211,11 @@
 			if(rtn == (int)BoxResponse.RTN.OK){
 				foreach (AvailiableUrlItem urlItem in playableUrl.urls){
 					realPlayUrlInfo.add1080Redition(urlItem.url);
+					mStoredUrlCount++;
 				}
 			}
 			r1080PUrlIndex++;
-			if (!avaliableActioned
-				&& ((r720PUrlCount == r720PUrlIndex && r1080PUrlIndex > 0)
-				    || (r1080PUrlCount == r1080PUrlIndex && r720PUrlIndex > 0)
-				    || (r720PUrlIndex > 0 && r1080PUrlIndex > 0)))
-			{
-				avaliable();
-				avaliableActioned = true;
-			}
+			notifyAvailableIfReady(avaliable);
 
 			if(r1080PUrlIndex == r1080PUrlCount && r720PUrlIndex == r720PUrlCount)
 			{
